The counter report cache can take in new or changed documents, but it has no way to let go of a document that has been deleted or withdrawn. Such a document stays in its status groups and keeps inflating the counters until the whole cache is cleared and every document is fetched again from the server. Callers need a way to tell the cache that one document is gone. The counts should then drop and listeners should be notified, just as they are for a change, without a full refetch.

Today the only incremental entry point is ChangeCache. It replaces or appends the document in _allDocuments by ID. It strips every copy of the document from each group in _documentsCache. Then, if MatchesFilter accepts the document, it adds it back to the groups named by the matching settings. Finally ChangeCounter and InvokeCountersChanged run. That covers a document whose status moved, but not one that no longer exists. Passing a deleted document to ChangeCache would either put it straight back into a group or at best leave it in _allDocuments. The other route is Clear, which throws away everything, including _allDocuments. The next Get then goes back to GetFilterCounterReport for the whole receive-date window.

What I want is a public removal operation that mirrors ChangeCache. It should take the document out of the master list and out of every group, then rebuild the counters and raise CountersChanged. ChangeCache's removal step already does the group part correctly. It matches by ID, uses FindAll to get a separate list, and removes from the live group. So I pull that loop into a private helper and have both methods call it. This keeps one definition of "remove this document from the groups", and ChangeCache behaves exactly as before. The helper also reports whether any group actually held the document, which the new method needs.

I considered folding removal into ChangeCache, for example behind a flag or a special status. I don't want that. ChangeCache first demands loaded settings and document types, and returns early when no counted setting has the document's MessageType. None of those gates matter for a removal: a gone document is gone regardless of settings. A separate method is also clearer at the call site than overloading "change".

Edge cases come next. If _allDocuments is null, nothing is loaded. The next fetch comes from the server and should not contain a deleted document, so the method simply returns without fetching anything. If _allDocuments is loaded but the groups have been cleared, which is what SaveFilterOptions does when the window is unchanged, I still remove the document from _allDocuments. That way the lazy rebuild in GetCachedDocuments will not resurrect it. No group held it, though, so the counters are unchanged and no event is raised. The same applies when the document was loaded but filtered out of every group. Rebuilding counters and notifying only when a group actually shrank avoids pointless refreshes in listeners. A null argument returns early too, since there is no ID to match.

ChangeCounter rebuilds one counter per group, including empty ones, from the dictionary keys. After a removal a group can legitimately reach zero and should still be reported with a count of zero, which ChangeCounter already does. Counter order follows the dictionary keys, as it already does after any ChangeCache.

Take an example. The groups are {1: [A, B], 2: [B]} and _allDocuments is [A, B, C]. Today the only way to drop B is Clear followed by a full Get. With the new method, removing B leaves _allDocuments as [A, C], group 1 as [A] and group 2 as [], and the counters are (1, 1) and (2, 0), followed by one CountersChanged. Removing C instead takes it out of _allDocuments. No group held C, so the counters stay (1, 2) and (2, 1), and no event fires.

Besides the new method and the helper, I need to mend the comments that would become incomplete. The removal comment inside ChangeCache stays, shortened; the note about FindAll now lives in the helper. The ChangeCache summary gains a pointer to the new method for deletions, and the file header mentions removal next to ChangeCache.

A test should pin down the two paths above with a stub manager. It should check that the counts drop and exactly one event fires when a grouped document is removed. It should check that no event fires when the document was in no group. It should also check that a later group rebuild after clearing the groups does not bring a removed document back. Finally, a ChangeCache status move should still take the document out of its old group, which shows the extracted helper behaves as the inline loop did.

@@ -3,9 +3,10 @@
  * fetches every document in the receive-date window from the document manager once and loads the
  * filter settings. On the first lookup it splits those documents into per-status groups, each
  * filtered by the user filter and sorted newest PostedDate first. ChangeCache folds one changed
- * document into the cache, rebuilds the counters and raises CountersChanged. Filter options are
- * read from and written to an XML config file, and SaveFilterOptions decides how much of the cache
- * a new filter drops.
+ * document into the cache, rebuilds the counters and raises CountersChanged. RemoveFromCache does
+ * the same for a document that no longer exists, taking it out of the cache instead. Filter options
+ * are read from and written to an XML config file, and SaveFilterOptions decides how much of the
+ * cache a new filter drops.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,8 @@
         /// <summary>
         /// Applies one changed document to the cache without refetching everything. It returns
         /// early, without touching the cache or raising events, when settings or document types are
-        /// unavailable, or when no counted setting has the document's MessageType.
+        /// unavailable, or when no counted setting has the document's MessageType. A deleted
+        /// document goes through RemoveFromCache instead, because this method only adds or replaces.
         /// </summary>
         public void ChangeCache(IDocumentInfo documentInfo)
         {
@@ -423,20 +425,8 @@
             }
 
             // The document is removed from every group first, because a status change can move it
-            // out of a group it used to be in. FindAll makes a separate list, so removing from the
-            // group does not disturb the loop.
-            foreach (DocumentStatus documentStatus in _documentsCache.Keys)
-            {
-                List<IDocumentInfo> docsInCache = _documentsCache[documentStatus];
-
-                List<IDocumentInfo> foundDocument =
-                    docsInCache.FindAll(x => x.ID == documentInfo.ID);
-
-                foreach (IDocumentInfo document in foundDocument)
-                {
-                    _documentsCache[documentStatus].Remove(document);
-                }
-            }
+            // out of a group it used to be in.
+            RemoveFromGroups(documentInfo);
 
             // A document outside the user filter stays in _allDocuments but joins no group.
             if (MatchesFilter(documentInfo))
@@ -468,6 +458,55 @@
         }
 
         /// <summary>
+        /// Takes a document that no longer exists out of the cache, matched by ID, without
+        /// refetching. When nothing is loaded it does nothing, because the next fetch comes from the
+        /// server. Counters are rebuilt and CountersChanged is raised only when a group held it.
+        /// </summary>
+        public void RemoveFromCache(IDocumentInfo documentInfo)
+        {
+            if (documentInfo == null || _allDocuments == null)
+            {
+                return;
+            }
+
+            // Dropping it from the master list keeps a later rebuild of the groups from bringing
+            // it back.
+            _allDocuments.RemoveAll(x => x.ID == documentInfo.ID);
+
+            if (!RemoveFromGroups(documentInfo))
+            {
+                return;
+            }
+
+            ChangeCounter();
+            InvokeCountersChanged();
+        }
+
+        /// <summary>
+        /// Removes every copy of the document, matched by ID, from every group. Returns true when
+        /// at least one group held it.
+        /// </summary>
+        private bool RemoveFromGroups(IDocumentInfo documentInfo)
+        {
+            bool removed = false;
+            foreach (DocumentStatus documentStatus in _documentsCache.Keys)
+            {
+                List<IDocumentInfo> docsInCache = _documentsCache[documentStatus];
+
+                // FindAll makes a separate list, so removing from the group does not disturb the
+                // loop.
+                List<IDocumentInfo> foundDocument =
+                    docsInCache.FindAll(x => x.ID == documentInfo.ID);
+
+                foreach (IDocumentInfo document in foundDocument)
+                {
+                    removed |= docsInCache.Remove(document);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Получает все документы удовлетворяющие по дате приема
         /// </summary>
         private void GeDocuments()
